An extra parameter can take its value from an attached formula or from its stored text, but callers only ever receive the final string. When a formula comes back empty, the stored text silently replaces it, and nothing says so. A screen or a diagnostic cannot tell a computed value from a stored one, nor a parameter with no value at all.

Let callers learn, along with the text, which source supplied it and whether an attached formula produced nothing. RecupererValeurParametre must keep returning exactly the strings it returns today, with no extra formula evaluation and no change to saved data.

RecupererValeurParametre makes a decision and then throws it away. It starts from an empty string, runs EvaluateFormule when FormuleTelbeZa is set, and if the result is null or empty it takes Valeur.TexteOrigine.Trim() instead. The method knows at that point whether the formula answered, whether it was there but gave nothing, or whether there was no formula. The caller gets a bare string and none of that knowledge.

The case that bothers me most is the formula that yields an empty string. Suppose a formula is attached, it evaluates to "", and the stored text is " 42 ". The present method returns "42", which is also what it returns with no formula attached. Someone who expects a computed value sees a plausible one and has no reason to suspect that the formula contributed nothing. The fallback itself is deliberate, as the comment on it says, so I do not want to remove it; I want it to be observable.

A caller cannot reliably work this out from outside either. Testing FormuleTelbeZa for null only says that a formula is attached, not that it produced the text. Comparing the result with the trimmed stored text fails when both happen to be equal. EvaluateFormule is internal, and calling it a second time just to inspect the result would run the calculator twice, with no guarantee that both runs agree. The place that makes the choice is the right place to report it.

Calcul might look like the natural home for this, since it already sits beside FormuleTelbeZa. It does not fit: it is get-only, so it is fixed at construction, while FormuleTelbeZa has a public setter and can be assigned at any later time. Making Calcul vary would also alter what its present readers get. I leave it alone and give it a comment pointing to where the real answer is, because its name invites exactly that confusion.

I also consider a property remembering the source of the last value read. That would be small, but it goes stale as soon as the formula or the text changes, and it would need resetting on load and on copy. A returned object avoids all of this: ResoudreValeur gives back a ValeurResolue holding the text and its source as they are at that call, with get-only properties, and the parameter itself carries no new state. An out argument on RecupererValeurParametre would work too, but two pieces of information beside the text make a small type easier to read.

The source has three values: Formule, Texte and Aucune. Aucune covers the parameter whose trimmed stored text is empty after the formula has given nothing or was never there. Reporting Texte for an empty string would be technically defensible, but a caller would then have to test the length again to find out that there is no value, which is one of the questions this is meant to answer.

Whether an attached formula came back empty is a separate question, so it gets its own boolean, FormuleSansResultat, rather than a fourth source. Folding it into the enum would force a choice when the formula and the stored text are both empty: either the result says nothing was found, or it says the formula failed to answer. With two independent facts both can be said. It is true only when a formula is attached and its result is null or empty, and false both when the formula answers and when there is none.

With the first example, formula result "" and stored text " 42 ", ResoudreValeur gives Texte "42", Origine Texte and FormuleSansResultat true. Remove the formula and the text and source are the same but the flag is false. With a formula result of "7" and the same stored text, the present method returns "7"; the new resolution also gives "7", with Origine Formule and the flag false. If the formula gives "" and the stored text is only spaces, today's result is "", and the new one is "" with Origine Aucune and the flag true.

Whitespace deserves care because the two sources are treated differently today. The stored text is trimmed, but a formula result is tested with IsNullOrEmpty and returned untouched, so a formula producing a single space wins over the stored text. I keep that as it is, and such a result is reported as Formule. Trimming it would be a change in the value that existing callers receive, which is not what is being asked for.

RecupererValeurParametre then becomes a single expression returning ResoudreValeur().Texte. Keeping two copies of the rule would let them drift apart, and the reported source is only trustworthy if the text comes through the same path. The order of work is preserved: the evaluator runs at most once and only with a formula attached, and Valeur.TexteOrigine is read only when the formula has not answered. An exception from either still reaches the caller just as before, since I catch nothing. The cost is one small object per call, which is negligible next to evaluating a formula.

Both new types are nested in ParametreSupplementaireCData, because they mean nothing away from it. The constructor of ValeurResolue is internal, so code in other assemblies can read a resolution but not fabricate one. Resolution is a method rather than a property because it can run a formula. The result is not persisted either: neither type carries a ProprieteAutomatized attribute, and the keys used to load and save are untouched. A parameter built in the RPC service by setting its text through Valeur.SetTexteOrigine needs no adjustment.

Two comments need attention once the source is something people can ask for. Loading replaces the stored text but does not touch FormuleTelbeZa, so an instance that already has a formula can still report Formule after Charger. Copying behaves the same way: the target keeps whatever formula it has. The present summary on Copy says a copy evaluates its stored text until a formula is assigned, which holds for a fresh copy but not for a target that already has one, so I make it precise. I do not clear the formula in either place, as code that attaches it beforehand may rely on it surviving.

A test should pin down every combination of no formula, an empty formula result and a non-empty one with blank and non-blank stored text, checking text, source and flag each time. It should also assert that RecupererValeurParametre equals the resolved text in all of them, that a formula result of one space stays one space, and that assigning FormuleTelbeZa between two calls changes the second resolution without altering the first object. Driving real formulas probably needs some calculator setup, which still has to be checked; the cases without a formula need only the stored text.

@@ -1,7 +1,8 @@
 /*
  * Represents an extra named parameter whose value either comes from an attached formula or from
- * stored text. RecupererValeurParametre tries FormuleTelbeZa first. It falls back to the trimmed
- * original text of Valeur when no formula is set or the formula yields an empty string.
+ * stored text. ResoudreValeur tries FormuleTelbeZa first. It falls back to the trimmed original
+ * text of Valeur when no formula is set or the formula yields an empty string, and reports which
+ * of the two supplied the text. RecupererValeurParametre returns that text alone.
  * Identifiant, Libelle and Valeur are persisted and copied, with Valeur stored as a nested
  * IEnregistrable under its own key.
  */
@@ -45,6 +46,10 @@
         [ProprieteAutomatized(Cle = "Value", ValeurParDefaut = "", TypeDeCopie = MyKernel.BI.Attribut.EnumCasDeCopie.TypeDObjet)]
         public TexteFormule Valeur { private set; get; }
 
+        /// <summary>
+        /// Fixed at construction, so it does not follow FormuleTelbeZa. ResoudreValeur tells
+        /// whether the value comes from the formula or from the stored text.
+        /// </summary>
         public EnumCalcul Calcul { get; }
 
         public FormuleBase FormuleTelbeZa { set; get; }
@@ -55,21 +60,32 @@
         /// </summary>
         internal string EvaluateFormule() => StringHelper.ToSecureString(CalculateurHelper.CalculerValeur(new ExtraParameterFormula(this), StringResources.GetString(-2049161120)), string.Empty);
 
-        public string RecupererValeurParametre()
-        {
-            var retour = string.Empty;
+        /// <summary>
+        /// Text of the parameter, without its source. See ResoudreValeur for the rule applied.
+        /// </summary>
+        public string RecupererValeurParametre() => ResoudreValeur().Texte;
+
+        /// <summary>
+        /// Resolves the text of the parameter and reports where it comes from. The formula is
+        /// evaluated at most once per call, and the result is not kept on the parameter.
+        /// </summary>
+        public ValeurResolue ResoudreValeur()
+        {
+            var aUneFormule = FormuleTelbeZa != null;
             // Without a formula, the evaluator is skipped entirely.
-            if (FormuleTelbeZa != null)
+            if (aUneFormule)
             {
-                retour = EvaluateFormule();
+                var resultat = EvaluateFormule();
+                if (!string.IsNullOrEmpty(resultat))
+                {
+                    return new ValeurResolue(resultat, EnumOrigineValeur.Formule, false);
+                }
             }
             // An empty formula result also falls back to the stored text. For example, a formula
-            // evaluating to "" with stored text " 42 " returns "42".
-            if (string.IsNullOrEmpty(retour))
-            {
-                retour = Valeur.TexteOrigine.Trim();
-            }
-            return retour;
+            // evaluating to "" with stored text " 42 " gives "42", with FormuleSansResultat set.
+            var texte   = Valeur.TexteOrigine.Trim();
+            var origine = texte.Length == 0 ? EnumOrigineValeur.Aucune : EnumOrigineValeur.Texte;
+            return new ValeurResolue(texte, origine, aUneFormule);
         }
 
         #region ICopyable
@@ -91,7 +107,8 @@
             Identifiant = groupe.GetProprieteAndRemove(StringResources.GetString(-2049175324), null, string.Empty);
             Libelle     = groupe.GetProprieteAndRemove(StringResources.GetString(-2049161214), null, string.Empty);
             // InitialiserValeurs has just created a new TexteFormule, so the nested text loads
-            // into a fresh object.
+            // into a fresh object. FormuleTelbeZa is left as it was: a formula already attached
+            // still takes precedence over the loaded text.
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Valeur, StringResources.GetString(-2049173749), null);
             return retour;
         }
@@ -107,8 +124,8 @@
         #region ICopiable
 
         /// <summary>
-        /// FormuleTelbeZa is not copied, so a copy evaluates its stored text until a formula is
-        /// assigned to it.
+        /// FormuleTelbeZa is not copied, and the target keeps its own if it has one. A fresh copy
+        /// has none, so ResoudreValeur uses its stored text until a formula is assigned to it.
         /// </summary>
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
@@ -134,6 +151,46 @@
             Valeur      = new TexteFormule();
         }
 
+        #region Origine de la valeur
+
+        /// <summary>
+        /// Source of the text given by ResoudreValeur.
+        /// </summary>
+        public enum EnumOrigineValeur
+        {
+            /// <summary>Neither source gave anything: the text is empty.</summary>
+            Aucune,
+            /// <summary>The attached formula gave a non-empty result.</summary>
+            Formule,
+            /// <summary>The trimmed stored text is used.</summary>
+            Texte
+        }
+
+        /// <summary>
+        /// Text of a parameter and its source, as they were when ResoudreValeur was called.
+        /// </summary>
+        public sealed class ValeurResolue
+        {
+            internal ValeurResolue(string texte, EnumOrigineValeur origine, bool formuleSansResultat)
+            {
+                Texte               = texte;
+                Origine             = origine;
+                FormuleSansResultat = formuleSansResultat;
+            }
+
+            public string Texte { get; }
+
+            public EnumOrigineValeur Origine { get; }
+
+            /// <summary>
+            /// True when a formula is attached but gave an empty result. Origine is then Texte or
+            /// Aucune, depending on the stored text.
+            /// </summary>
+            public bool FormuleSansResultat { get; }
+        }
+
+        #endregion
+
         #region IEnregistrableRoot
 
         public string Cle => StringResources.GetString(-2049161202);
